The return reconciliation receipt detail dialog shows a "打印" (print) button at the start of every row, but clicking it does nothing. Users who want a paper copy of a single receipt line have no way to get one.

Clicking a row's print button should open a print preview for that receipt. The preview should show the dialog's title and the four reconciliation header values, then every visible column of the clicked row as a caption and value. Users can then print from the preview. Clicks on the other columns and on the header row should behave as they do now.

The dialog builds a `DataGridViewButtonColumn` named `print` and places it first in `sk03DataGrid`'s column list. Its header text is "打印" and its `NullValue` is also "打印", so every row shows a print button. Nothing in the form subscribes to any grid cell event, though. The `Load` handler only runs `sk03_query`, which binds `dt[1]` to the grid or closes the form on a non-zero code. The button is a visible control that is never wired up. That is the gap to fill.

The natural hook is `CellContentClick` on `sk03DataGrid`. For a button column it fires when the button itself is clicked, not when the cell padding is clicked. The event also fires for other columns and can carry a negative row index for the header, so the handler has to return early unless `e.RowIndex` is non-negative and `e.ColumnIndex` equals `print.Index`. Comparing with the column's index avoids depending on the column's position or its name string. `ReadOnly = true` on the column does not stop button clicks, so nothing else in the designer setup needs to change. The one new line in `InitializeComponent` subscribes the handler next to the other grid settings, matching how `Load` is wired there.

For the output I use `System.Drawing.Printing.PrintDocument` together with the WinForms `PrintPreviewDialog`. Both come with the framework the form already uses, so the only new import is `System.Drawing.Printing`. Going through a preview rather than printing straight away lets the user check the page and print from the preview's own button. That matters because the dialog is read-only and a stray click should not send a job. I considered building a separate report form or exporting the row, but the column's caption says print. A plain text page built with `Graphics.DrawString` needs no new dependencies.

The page content should come from what the form already shows rather than hard-coded captions. The title is `this.Text`. The header block pairs `label2`/`in_DZD302`, `label6`/`DZD304`, `label1`/`DZD305` and `label3`/`DZD311`, the same label/text-box pairs laid out along the top of the dialog. The detail block walks `sk03DataGrid.Columns`, skips `print`, and writes each column's `HeaderText` followed by the clicked row's cell value. A null cell value prints as an empty string so a missing field does not throw. If columns are added later, the printout picks them up without any further change.

`PrintPage` needs to know which row to draw. `PrintPreviewDialog` may render the document more than once: once for the preview and again if the user prints from it. So I keep the row in a private field, `printRow`, for as long as the dialog is open and clear it afterwards. The document and the preview are disposed through `using` blocks, and so are the two fonts created inside `PrintPage`. The fonts reuse the "Microsoft Sans Serif" family and the gdi charset 134 already used in the grid's cell style. `HasMorePages` is set to false because one receipt line plus four header lines fit comfortably on one page.

Take a bound row whose `SSK305` is "37.50", with `DZD302` "D001" in the header box. Today, clicking that row's "打印" button has no effect at all. Afterwards, the click opens a preview titled with the dialog's "退货对账收款明细表". The page shows "对账单号: D001" among the header lines, and "收款金额: 37.50" among the row lines, along with the other visible columns. Clicking the `SSK305` cell of the same row still does nothing, because the column index does not match `print.Index`.

Nothing about loading changes. `sk03_query`, the request dictionary, `AutoGenerateColumns = false`, the column bindings and the close-on-error path all stay as they are. The grid's bound values are the same, so code that reads the `SSK305` column after load still gets the same strings. The constructor signature and all control names are unchanged.

A test should show three things. A click on the header row or on a non-print column does not open anything. A click on the print column of a row leaves `printRow` pointing at that row while the preview is up. The `PrintPage` output includes the header text values and each non-print column caption.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace App.From.Receipts
@@ -39,6 +40,7 @@
         private DataGridView sk03DataGrid;
         private DataGridViewButtonColumn print;
         private TextBox DZD311;
+        private DataGridViewRow printRow;
 
         /// <summary>
         /// The caller must pass DZD302, because sk03_query reads it back from in_DZD302 when the
@@ -92,6 +94,59 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// 打印按钮:预览并打印当前行的收款明细
+        /// </summary>
+        private void sk03DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != print.Index)
+            {
+                return;
+            }
+            printRow = sk03DataGrid.Rows[e.RowIndex];
+            using (PrintDocument document = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                document.DocumentName = this.Text;
+                document.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+                preview.Document = document;
+                preview.ShowDialog(this);
+            }
+            printRow = null;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            using (Font titleFont = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134))))
+            using (Font bodyFont = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))))
+            {
+                float x = e.MarginBounds.Left;
+                float y = e.MarginBounds.Top;
+                float lineHeight = bodyFont.GetHeight(e.Graphics) * 1.5F;
+                e.Graphics.DrawString(this.Text, titleFont, Brushes.Black, x, y);
+                y += titleFont.GetHeight(e.Graphics) * 2;
+                string[] headerLines = {
+                    label2.Text + ": " + in_DZD302.Text,
+                    label6.Text + ": " + DZD304.Text,
+                    label1.Text + ": " + DZD305.Text,
+                    label3.Text + ": " + DZD311.Text };
+                foreach (string line in headerLines)
+                {
+                    e.Graphics.DrawString(line, bodyFont, Brushes.Black, x, y);
+                    y += lineHeight;
+                }
+                y += lineHeight;
+                foreach (DataGridViewColumn column in sk03DataGrid.Columns)
+                {
+                    if (column == print) continue;
+                    object value = printRow.Cells[column.Index].Value;
+                    e.Graphics.DrawString(column.HeaderText + ": " + (value == null ? "" : value.ToString()), bodyFont, Brushes.Black, x, y);
+                    y += lineHeight;
+                }
+            }
+            e.HasMorePages = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -309,6 +364,7 @@
             this.sk03DataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.sk03DataGrid.Size = new Size(1164, 502);
             this.sk03DataGrid.TabIndex = 117;
+            this.sk03DataGrid.CellContentClick += new DataGridViewCellEventHandler(this.sk03DataGrid_CellContentClick);
             // 
             // print
             //
